When one of the reference lists behind the dropdowns of the MNN group panel arrives empty, or its data binding hits an error, the panel just shows a blank dropdown and leaves no trace of why. Support cannot tell missing reference data from a binding fault. The application's trace output should say which list was supplied, how many entries it has, and any binding error it hits.

The lookup binding sources start out pointed at a type, such as typeof(DosageForm) or typeof(PackingName), which gives them a schema but no rows. The real lists are probably assigned to DataSource later, after the panel's constructor has run InitializeComponent. Nothing here records that moment. If a list arrives with no rows, the dropdown is simply empty. BindingSource also handles certain currency-related exceptions itself and reports them only through its DataError event, to which these lines attach no handler.

I want to observe each lookup source at the two points where it can tell us something: DataSourceChanged, which fires once the new list is in place, so Count is already right, and DataError, which carries the swallowed exception. One small helper taking the source and its item type covers all four, so the messages stay uniform. I considered ListChanged instead, but it also fires for individual row changes and would bury the useful line. Logging at the point where the lists are loaded would show what was fetched, not what the panel actually received, and it would miss the binding errors.

Order matters. The handlers have to be attached after the typeof assignments, otherwise every new panel would emit four false warnings about empty lists before any data could arrive. Take the dosage form source. Today, assigning an empty list writes nothing; with the handlers it writes a warning, "MnnGroupPanel: lookup source DosageForm is empty". Assigning a list of 12 forms also writes nothing today, and will write an information line saying that DosageForm holds 12 item(s). An exception raised through DataError becomes an error line with the full exception text, stack included, since the exception object itself is formatted.

Some limits are worth accepting. Assigning null, or a type again, counts as empty and produces the warning, which is fair because the dropdown really has nothing to offer then. Rows added in place to a list that is already assigned do not raise DataSourceChanged, so they are not reported; I still need to check that the loading code replaces DataSource and does not fill it in place. The handlers only read Count and write to the trace, so the values bound and the order of initialisation stay as they are. I use System.Diagnostics.Trace with full qualification, in keeping with the way framework types are written here, and it needs no new dependency. Callers keep using the parameterless constructor.

A test should attach a trace listener, construct the panel and check that construction alone writes none of these messages. It should then give a lookup source an empty list and expect one warning naming the item type, and give it a list of two and expect one information line with the count 2. The error path is harder to provoke through real data, so a check there may have to raise DataError through a derived source.

@@ -21,6 +21,11 @@
             this._dosageFormBindingSource.DataSource = typeof(DosageForm);
             this._byteRefBindingSource.DataSource = typeof(ByteRef);
             this._packingNameBindingSource.DataSource = typeof(PackingName);
+            // Attached after the type assignments above, so that only real lists are reported.
+            TraceLookUpSource(this._drugNameBindingSource, typeof(DrugName));
+            TraceLookUpSource(this._dosageFormBindingSource, typeof(DosageForm));
+            TraceLookUpSource(this._byteRefBindingSource, typeof(ByteRef));
+            TraceLookUpSource(this._packingNameBindingSource, typeof(PackingName));
             // 
             // _nameButtonEdit
             // 
@@ -38,6 +43,29 @@
             this.Name = "MnnGroupPanel";
         }
 
+        // Reports the lists supplied to a lookup source and the errors it would otherwise swallow.
+        private static void TraceLookUpSource(System.Windows.Forms.BindingSource source, System.Type itemType)
+        {
+            source.DataSourceChanged += (sender, e) =>
+            {
+                if (source.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MnnGroupPanel: lookup source {0} is empty", itemType.Name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MnnGroupPanel: lookup source {0} holds {1} item(s)", itemType.Name, source.Count);
+                }
+            };
+            source.DataError += (sender, e) =>
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MnnGroupPanel: binding error in lookup source {0}: {1}", itemType.Name, e.Exception);
+            };
+        }
+
         private System.Windows.Forms.BindingSource _drugNameBindingSource;
         private System.Windows.Forms.BindingSource _dosageFormBindingSource;
         private System.Windows.Forms.BindingSource _byteRefBindingSource;
